Skipping a big win before its idle phase starts doesn't stick. The title should go to its final looping idle and stay there, but when the idle phase begins it goes through the whole sequence of idle animations from the first one. A skip should hold whenever it lands before the idle phase, because replaying title animations the player has just dismissed makes the skip look broken. Unskipped wins should play as they do today.

When a skip arrives, OnSkip checks whether track 0 of the title is on the last entry of _idleAnimNames. If it isn't, it clears the tracks and sets that entry looping. That is the right end state, but nothing protects it. Idle asks only whether _idleAnimNames has entries, then starts at index 0 with count taken from the full array length. It never looks at _skipped, so a skip made during the intro is forgotten as soon as Idle runs, and the names are probably appended to the title's track behind the animation OnSkip has just set.

Take the names "a", "b" and "c". If the player skips while the intro is still on the track, OnSkip clears it and loops "c". Idle then begins again at "a", so the title leaves its final pose and works through the sequence to get back to "c". With the new lines Idle sees _skipped, finds "c" already current and leaves the track alone. Without a skip, Idle enters the same block as before and starts at 0 with a count of 3.

There is a second route to the same fault. If the title has no current entry on track 0 when the skip lands, OnSkip logs an error and returns without starting any animation. The skip should still count, so Idle can't assume the final animation is already playing. It has to be able to start it. For that reason the jump moves into one helper, PlayLastIdle, which treats a missing current entry like a different animation: it clears the tracks and sets the last name looping. OnSkip keeps its own check and log message ahead of the call, so its behaviour is unchanged.

I considered using the clicked argument of Idle, but what callers put in it still has to be checked, and it may not mean that OnSkip ran. The _skipped field is this class's own record of a skip, and its comment says it is cleared at the end of Out, so it should not carry over into the next show. I also considered starting the index at count - 1 after a skip, but that would probably still add a second copy of "c" behind the one already looping, and if the intro were still current it would wait behind it. Going through the helper avoids both. The comment on _skipped has to mention Idle now that Idle reads it.

An empty or missing name array still has to be harmless, so the skip branch sits behind the same length test as the ordinary one. A test should pin down three cases: a skip before Idle with the intro current leaves only "c" on the track, a skip with nothing on the track ends with "c" looping once Idle runs, and no skip still starts the sequence at "a".

@@ -109,7 +109,8 @@
 	private List<SpineAnimationSetup> _extraAnimations = new List<SpineAnimationSetup>();
 
 	/// <summary>
-	/// Set by OnSkip, checked each frame of Out's wait, cleared at the end of Out.
+	/// Set by OnSkip, read by Idle to go straight to the last idle animation, checked each frame of
+	/// Out's wait, cleared at the end of Out.
 	/// </summary>
 	private bool _skipped;
 
@@ -184,7 +185,14 @@
 
 	public override IEnumerator Idle(BigWinText.CustomBigWin.Message msg, Transform bigWinT, bool clicked)
 	{
-		if (this._idleAnimNames != null && this._idleAnimNames.Length > 0)
+		bool hasIdleAnims = this._idleAnimNames != null && this._idleAnimNames.Length > 0;
+		if (hasIdleAnims && this._skipped)
+		{
+			// The skip came before Idle, so queuing the chain here would replay what the player
+			// has already dismissed.
+			this.PlayLastIdle(this._title.GetSpineAnimation());
+		}
+		else if (hasIdleAnims)
 		{
 			int i = 0;
 			int count = this._idleAnimNames.Length;
@@ -324,12 +332,25 @@
 					FC.Debug.LogError("SMB2BigWinAnimator.OnSkip: anim.state.GetCurrent(0) is null!");
 					return;
 				}
-				if (this._idleAnimNames.Length > 0 && spineAnimation.state.GetCurrent(0).animation.name != this._idleAnimNames[this._idleAnimNames.Length - 1])
-				{
-					spineAnimation.state.ClearTracks();
-					spineAnimation.state.SetAnimation(0, this._idleAnimNames[this._idleAnimNames.Length - 1], true);
-				}
-			}
+				if (this._idleAnimNames.Length > 0)
+				{
+					this.PlayLastIdle(spineAnimation);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loops the last idle name on track 0, dropping whatever was playing or queued. Does nothing
+	/// if that animation is already current. Expects _idleAnimNames to have at least one entry.
+	/// </summary>
+	private void PlayLastIdle(SkeletonAnimation spineAnimation)
+	{
+		string lastIdleName = this._idleAnimNames[this._idleAnimNames.Length - 1];
+		if (spineAnimation.state.GetCurrent(0) == null || spineAnimation.state.GetCurrent(0).animation.name != lastIdleName)
+		{
+			spineAnimation.state.ClearTracks();
+			spineAnimation.state.SetAnimation(0, lastIdleName, true);
 		}
 	}
 
